The action set dialog lets the user put actions into a set and take them out, but offers no way to change the order of the actions already there. Someone who wants one action to sit before another has to take actions out and build that part of the set again, which is tedious and risks losing their settings.

Give the dialog Move Up and Move Down buttons that shift the single selected action one place. The action should keep its settings and stay selected, and the form should count as modified. Each button should be available only when its move is possible.

The centre panel of this dialog carries four commands: add, add all, remove and remove all. Each of them changes which actions belong to the set, and none changes where an action sits. The enabling code tells the same story, since apart from whether a set is loaded it only asks whether something is selected or whether a list has entries. Position matters to nobody in that code, although the list on the right plainly shows the actions in a sequence.

The need follows from that. If the user picks actions in the wrong order, the only remedy is to remove some and add them again. A newly added action probably lands at the end and starts with fresh properties, so a repair near the top of a long set would mean redoing everything below it. The order of a set probably also decides the order in which its actions run, which makes this more than a cosmetic matter, though that depends on the code that executes a set and I should confirm it there.

I want two buttons in the same panel, wired up the way the existing ones are. Dragging entries inside the list is the other obvious design, but the list allows multiple selection and already gives double-click a meaning, so mouse gestures there would compete with each other. Buttons also work from the keyboard and match how the rest of the dialog is operated. I give them the same 96 by 23 size as Add and tab indexes 4 and 5, and place them at heights 144 and 172, so there are five pixels between them. The spacing is worth a look on screen.

The delicate part is that the set and the list box must agree index for index, because a list position is used as an action position. A move therefore has to change both sides in one method. Changing only the list box would look right and then make a later removal or properties call hit the wrong action.

For the set itself I copy the actions into an array, swap the two neighbours, clear the collection and add everything back in the new order. A direct insert or an assignment through the indexer would be shorter, but I do not want to rest on operations that this form has no established use for. Reading by index, clearing and adding are enough. The same action objects go back in, so their properties should survive; the one thing to check is that the collection's Clear only drops its references and does not dispose of the actions.

On the list side I take the entry out by index and insert it at its new index. Working by index rather than by text matters because some actions allow multiples, so two entries can carry the same name, and a removal by value could pick the wrong one. The list of available actions needs no rebuild, since a move does not change what the set contains.

The selection has to follow the moved entry, otherwise pressing Move Up twice would not carry an action up two places. Setting SelectedIndex after the insert does this, and it also raises the selection event, whose handler calls UpdateControls. That refreshes both buttons against the new position, so the move itself needs no separate refresh.

Take a set of Load, Filter and Export with Export selected at index 2. Today nothing in the panel can bring it forward without taking another action out of the set. With the new button, Move Up is enabled because 2 is greater than 0, and one click gives Load, Export, Filter with index 1 selected. Both buttons are then enabled, as 1 is greater than 0 and less than 2. A second click gives Export, Load, Filter with index 0 selected, and Move Up goes grey while Move Down stays available.

I limit a move to exactly one selected entry. If indices 0 and 2 are both selected, the selection count is 2 and both buttons are disabled, which avoids having to define how a scattered block travels. With nothing selected the count is 0, with the same result. In a set of one action, index 0 is neither greater than 0 nor less than 0, so neither direction is offered. These conditions keep the click handlers from ever being given a position outside the list, so they need no checks of their own.

Callers create the form with six constructor arguments, and one of them assigns ActionSet and later reads its name; none of that is touched. A test should move an entry up and down in a set of three and compare the names in the list with the names in the set after each step. It should also cover both ends, a double selection, two actions with the same name but different properties, and the form being marked modified.

@@ -45,6 +45,8 @@
         private System.Windows.Forms.Button btnRemoveAll;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnAddAll;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Label lblAvailableActions;
         private System.Windows.Forms.Label lblSelectedActions;
 
@@ -149,6 +151,8 @@
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAddAll = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.pnlRight = new System.Windows.Forms.Panel();
             this.lblSelectedActions = new System.Windows.Forms.Label();
             this.lstActionsInSet = new System.Windows.Forms.ListBox();
@@ -229,6 +233,8 @@
             // 
             // pnlCenter
             // 
+            this.pnlCenter.Controls.Add(this.btnMoveDown);
+            this.pnlCenter.Controls.Add(this.btnMoveUp);
             this.pnlCenter.Controls.Add(this.btnRemoveAll);
             this.pnlCenter.Controls.Add(this.btnRemove);
             this.pnlCenter.Controls.Add(this.btnAddAll);
@@ -274,6 +280,24 @@
             this.btnAdd.TabIndex = 0;
             this.btnAdd.Text = "Add -->";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(4, 144);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(96, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(4, 172);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(96, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // pnlRight
             // 
@@ -498,6 +522,11 @@
             btnAddAll.Enabled    = lstAvailableActions.Items.Count > 0         && ActionSet != null;
             btnRemove.Enabled    = lstActionsInSet.SelectedItems.Count > 0     && ActionSet != null;
             btnRemoveAll.Enabled = lstActionsInSet.Items.Count > 0             && ActionSet != null;
+
+            // Moving needs exactly one selected action with a neighbour on that side.
+            bool bSingle = lstActionsInSet.SelectedItems.Count == 1 && ActionSet != null;
+            btnMoveUp.Enabled    = bSingle && lstActionsInSet.SelectedIndex > 0;
+            btnMoveDown.Enabled  = bSingle && lstActionsInSet.SelectedIndex < lstActionsInSet.Items.Count - 1;
             
             btnProperties.Enabled = ( ActionSet != null ) && ( ActionSet.Actions.Count > 0 );
         }
@@ -560,6 +589,44 @@
             Modified = true; 
         }
 
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveAction(lstActionsInSet.SelectedIndex, lstActionsInSet.SelectedIndex - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveAction(lstActionsInSet.SelectedIndex, lstActionsInSet.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Swaps an action with its neighbour in the set and moves its list entry to match, so both
+        /// lists stay aligned. The action objects themselves are kept, not created again.
+        /// </summary>
+        private void MoveAction(int nIndex, int nNewIndex)
+        {
+            CAction[] actions = new CAction[ActionSet.Actions.Count];
+            for ( int i = 0; i < actions.Length; i++ )
+                actions[i] = ActionSet.Actions[i];
+
+            CAction action = actions[nIndex];
+            actions[nIndex] = actions[nNewIndex];
+            actions[nNewIndex] = action;
+
+            ActionSet.Actions.Clear();
+            for ( int i = 0; i < actions.Length; i++ )
+                ActionSet.Actions.Add(actions[i]);
+
+            object item = lstActionsInSet.Items[nIndex];
+            lstActionsInSet.Items.RemoveAt(nIndex);
+            lstActionsInSet.Items.Insert(nNewIndex, item);
+
+            // Selecting the moved entry also updates the buttons through SelectedIndexChanged.
+            lstActionsInSet.SelectedIndex = nNewIndex;
+
+            Modified = true;
+        }
+
         private void lstActionsInSet_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateControls();
